Turning on BindPassword does not bring the PasswordBox and BoundPassword into agreement. A password put into BoundPassword before binding is on never reaches the box, and text already in the box stays unknown to BoundPassword until the next keystroke. The result depends on the order in which the two properties are set. From the moment binding is turned on, both sides should hold the same password: a non-empty BoundPassword should fill the box, otherwise any text in the box should reach BoundPassword. Behaviour while binding is already on, and when it is turned off, should stay as it is.

The helper keeps two values in step, the box's Password and the attached BoundPassword, but it only reacts to changes that happen while binding is on. OnBoundPasswordChanged returns early when GetBindPassword is false, which is right for an unbound box. The trouble is that nothing picks the value up later. OnBindPasswordChanged attaches HandlePasswordChanged when the new value is true and does nothing else, so whatever either side held before that moment is ignored.

Take a box where BoundPassword is set to "abc" and BindPassword is then set to true. Today the first step hits the early return, the second only subscribes, and the box stays empty while BoundPassword says "abc". If the user then types "d", the handler copies the box's text out and "abc" is replaced by "d". With the new code, turning binding on writes "abc" into the box, and typing continues from there. Setting the properties in the opposite order already fills the box, so the outcome stops depending on order.

The mirror case is a box that already holds "xyz" while BoundPassword is empty. Today BoundPassword stays empty after binding starts, until some later change raises PasswordChanged. With the new code it becomes "xyz" at once. This matters for clearing too: view models in this program clear the box by setting BoundPassword to string.Empty. If BoundPassword is already empty, that is no change to the property, so the callback does not run and the box keeps its text. Once the two sides agree from the start, the same call reaches the box.

When both sides hold different text, one has to win. I choose BoundPassword, because it is the side that callers and data bindings set, and because a new BoundPassword already overwrites the box while binding is on. The box's text is used only when BoundPassword is null or empty. I could treat an explicitly assigned empty BoundPassword as a request to clear the box, but that would erase text the user has already entered merely because a source starts out empty. Keeping that text is the safer reading.

This rule has a consequence for toggling. If binding is turned off, the user edits "abc" to "abcd", and binding is turned on again, the box goes back to "abc". Knowing which side changed last would need tracking while binding is off, which means staying subscribed exactly when the caller asked not to be. I prefer a plain rule stated in the comments. Likewise, emptying BoundPassword while binding is off does not clear the box later; the box's text is copied out again when binding resumes.

Simply dropping the GetBindPassword check from OnBoundPasswordChanged is tempting, but it is wrong. It would write into boxes that have not opted in, and since that method attaches the handler again after writing, it would subscribe them as well. Reconciling at the point where binding starts keeps the opt-in meaning of BindPassword and handles both directions in one place.

The write into the box is now needed from two callbacks, so I move the detach, assign and attach sequence into WritePasswordToBox. That forces an order in OnBindPasswordChanged: it has to subscribe first and synchronize afterwards. Done the other way round, the write would attach the handler and the subscription would attach it a second time. The copy out of the box likewise becomes CopyPasswordFromBox, which raises the updating flag so that the nested OnBoundPasswordChanged does not assign the same text back. While typing, the handler is no longer detached and attached for nothing, because no write follows in that case.

Other listeners on the box's PasswordChanged event will notice one thing: they are raised when binding starts and the box is filled from BoundPassword. That is a genuine change of the password, so it is proper that they hear of it. When both sides already match, the comparison skips the assignment and nothing is raised. When both are empty, neither direction runs.

Tests should pin down "abc" in BoundPassword before binding starts, "xyz" in the box with BoundPassword empty, and two different non-empty values where BoundPassword wins. They should also check that one later password change runs the handler only once after an initial fill, and that after binding is turned off a change in the box no longer reaches BoundPassword. That last check would expose a handler attached twice, since turning binding off detaches it only once.

@@ -2,7 +2,9 @@
  * Lets a PasswordBox's Password, which is not a dependency property, be data-bound through the
  * attached BoundPassword property. Setting BindPassword true subscribes HandlePasswordChanged to
  * the box's PasswordChanged event, so typing copies Password into BoundPassword; a new
- * BoundPassword value is written back into Password while binding is on.
+ * BoundPassword value is written back into Password while binding is on. Turning binding on also
+ * brings the two into agreement at once: text already in BoundPassword goes into the box, and if
+ * BoundPassword has none, text already in the box is copied into BoundPassword.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +26,9 @@
         {
             var box = d as PasswordBox; if (box == null) { return; }
             if (d == null || !GetBindPassword(d)) { return; }
-            // Detaching the handler before writing Password keeps that write from raising
-            // PasswordChanged into HandlePasswordChanged; re-adding it afterwards leaves the box
-            // subscribed as before.
-            box.PasswordChanged -= HandlePasswordChanged;
-            var newPassword = (string)e.NewValue;
             // Skipped when the change came from the box itself, so typing does not reassign the
             // same text.
-            if (!GetUpdatingPassword(box)) { box.Password = newPassword; }
-            box.PasswordChanged += HandlePasswordChanged;
+            if (!GetUpdatingPassword(box)) { WritePasswordToBox(box, (string)e.NewValue); }
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -41,14 +37,49 @@
             var wasBound = (bool)e.OldValue;
             var needToBind = (bool)e.NewValue;
             // Old and new values are handled separately, so going from false to true only
-            // subscribes and going from true to false only unsubscribes.
+            // subscribes and synchronizes, and going from true to false only unsubscribes.
             if (wasBound) { box.PasswordChanged -= HandlePasswordChanged; }
-            if (needToBind) { box.PasswordChanged += HandlePasswordChanged; }
+            if (needToBind)
+            {
+                // Subscribing comes first: WritePasswordToBox detaches and re-adds the handler, so
+                // subscribing after it would leave the handler attached twice.
+                box.PasswordChanged += HandlePasswordChanged;
+                SyncOnBind(box);
+            }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox; if (box == null) { return; }
+            CopyPasswordFromBox(box);
+        }
+
+        // Runs each time binding is turned on. A non-empty BoundPassword wins, because it is the
+        // side that callers and data bindings set; the box's own text is used only when
+        // BoundPassword has none.
+        private static void SyncOnBind(PasswordBox box)
+        {
+            var boundPassword = GetBoundPassword(box);
+            if (string.IsNullOrEmpty(boundPassword))
+            {
+                if (box.Password.Length > 0) { CopyPasswordFromBox(box); }
+            }
+            else if (box.Password != boundPassword) { WritePasswordToBox(box, boundPassword); }
+        }
+
+        // Only called while binding is on, so the handler is already attached.
+        private static void WritePasswordToBox(PasswordBox box, string password)
+        {
+            // Detaching the handler before writing Password keeps that write from raising
+            // PasswordChanged into HandlePasswordChanged; re-adding it afterwards leaves the box
+            // subscribed as before.
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = password;
+            box.PasswordChanged += HandlePasswordChanged;
+        }
+
+        private static void CopyPasswordFromBox(PasswordBox box)
+        {
             // The flag is raised around SetBoundPassword because that call runs
             // OnBoundPasswordChanged synchronously, and the callback checks the flag.
             SetUpdatingPassword(box, true);
@@ -57,6 +88,10 @@
         }
 
         // Attached dependency properties, control binding and bound support.
+        /// <summary>
+        /// Turning this on also synchronizes the box and BoundPassword at once; a non-empty
+        /// BoundPassword takes precedence over text already in the box.
+        /// </summary>
         public static void SetBindPassword(DependencyObject dp, bool value) { dp.SetValue(BindPassword, value); }
         
         public static bool GetBindPassword(DependencyObject dp) { return (bool)dp.GetValue(BindPassword); }
